The title screen's start-up code looks up the same scene objects by name again and again. "Title" and "Play" are each found twice, and the music source is found and its component fetched twice. The timings that tie the animations together (the two-second drop, the matching button delay, the four-second shake delay and the two-second wait before changing scene) are bare numbers scattered across calls. Please tidy this so each object is looked up once and the shared timings live in one named place. What the player sees and hears must not change.

Right now `Start` calls `GameObject.Find` six times for three objects. "Title" is found once for its drop tween and again for its shake. "Play" is found once for its slide-in and again for its pulse. "MainBgSound" is found twice, and `GetComponent<AudioSource>()` runs twice: once to test `isPlaying` and once to call `Play()`. Each call walks the scene hierarchy by name. That cost hardly matters in a one-shot `Start`. The real problem is readability and keeping things in sync. The name strings are repeated, and anyone who renames an object in the scene has to find every copy.

The timing numbers matter more. The title drops over `2f` seconds, and the Play button's slide-in uses `SetDelay(2)` so it begins as the drop ends. The pulse also starts with `SetDelay(2)`. Those three 2s form one design decision, but they are written as unrelated literals, so changing the drop length means finding and changing all three by hand. The shake uses `SetDelay(4)` to wait until the intro has settled. `PlayBtn` waits `WaitForSeconds(2)` before loading the next scene, which is a separate decision that only happens to share the value.

I will resolve each object once at the top of `Start`: a `title` and `playButton` Transform and a `bgMusic` AudioSource. Every tween and the music check then use those locals. I am choosing locals over fields because nothing outside `Start` touches these objects. `Update` only reads input and the button handlers only load scenes or open pages, so keeping them as locals adds no state to the class. For timings I will add a small private constants region at the top of the class. `IntroDuration` is 2f and covers the drop length and both button delays. `ShakeDelay` is 4f. `SceneChangeDelay` is 2f and is used by `PlayBtn`. I am keeping the scene-change wait separate from `IntroDuration` on purpose, so changing the intro does not also change how long the Play button's feedback lasts.

I will leave some literals alone because they are not shared: the shake's own parameters (duration 2, strength 1, vibrato 1, randomness 5), the 1f slide and pulse durations, the target positions and the 1.1 scale. Pulling those into constants would add names without removing any duplication. The shake duration of 2 looks like the intro duration but means something else, so it stays a literal rather than using `IntroDuration`.

Here is how the values work out. Today the Play button's slide is `DOMove(..., 1f).SetDelay(2)`, so it starts at t=2 and ends at t=3. With the change it is `SetDelay(IntroDuration)`, where `IntroDuration` is 2f, so it still starts at 2 and ends at 3. The pulse still starts at 2 and loops forever with `LoopType.Restart`, and the shake still starts at 4. `SetDelay` takes a float, and the old int arguments were converted to float anyway, so a float constant changes nothing. In `PlayBtn`, `WaitForSeconds(SceneChangeDelay)` waits exactly 2 seconds as before, then loads `buildIndex + 1`.

The music check keeps its exact logic: if `bgMusic.isPlaying == false`, call `bgMusic.Play()`. It is the same AudioSource instance both times, just fetched once. The existing comment about not restarting music that is already playing stays true. I will also drop the stray blank line inside that block.

One edge case does change slightly. If a scene were missing one of the three objects, the old code would start some tweens and then throw a NullReferenceException at the first lookup that failed. With the lookups moved up front, the exception comes before any tween starts. Either way the scene is broken and `Start` fails. For a correctly set-up title scene, which is the only supported case, the behaviour is identical. The class is referenced elsewhere as `Camera<Scene1>()`, and that only depends on the type name, which stays as it is. `Play`, `More` and `Policy` keep their names and bodies, so any button bindings that probably point at them by name still resolve.

I need to check whether any comment becomes false. The comment above the shake says it begins after the title's two-second drop. That is still true with `ShakeDelay` at 4, but I will reword it to point at the intro constant so the relationship is clear. The `PlayBtn` comment about the two-second wait still holds, because `SceneChangeDelay` is 2f. I will place the constant next to a comment that says why it exists, so the method comment and the constant agree.

There is not much to unit test here, because it is tween setup on MonoBehaviours. A play-mode check could load the title scene and assert that the title and Play transforms reach their target positions after about three seconds. It could also assert that the music is playing once and not restarted when the scene is entered while it is already playing, and that triggering `Play` loads the next build index after `SceneChangeDelay`. Those checks would pin down that the timings did not drift during the tidy-up.

@@ -14,6 +14,21 @@
 public class Scene1 : MonoBehaviour
 {
 	//===============================================================================
+	//                              Timing
+	//===============================================================================
+	#region --------------- Timing ---------------
+
+	// Length of the title drop; the Play button slides in and starts pulsing once it ends.
+	const float IntroDuration = 2f;
+
+	// The title shake waits until the drop and the button slide-in have settled.
+	const float ShakeDelay = 4f;
+
+	// Time given to any button feedback before the next scene loads.
+	const float SceneChangeDelay = 2f;
+	#endregion
+
+	//===============================================================================
 	//                              Unity Function
 	//===============================================================================
 	#region --------------- Unity API ---------------
@@ -21,23 +36,26 @@
 	// Use this for initialization
 	void Start()
 	{
-		GameObject.Find("Title").transform.DOMoveY(-1.537776f, 2f).SetEase(Ease.OutBack);
-		GameObject.Find("Play").transform.DOMove(new Vector3(0.7749508f, -0.03186554f, 0), 1f).SetEase(Ease.OutBack).SetDelay(2);
+		Transform title = GameObject.Find("Title").transform;
+		Transform playButton = GameObject.Find("Play").transform;
+		AudioSource bgMusic = GameObject.Find("MainBgSound").GetComponent<AudioSource>();
+
+		title.DOMoveY(-1.537776f, IntroDuration).SetEase(Ease.OutBack);
+		playButton.DOMove(new Vector3(0.7749508f, -0.03186554f, 0), 1f).SetEase(Ease.OutBack).SetDelay(IntroDuration);
 
 		// This check keeps music that is already playing from starting over when the scene loads.
-		if(GameObject.Find("MainBgSound").GetComponent<AudioSource>().isPlaying == false)
+		if(bgMusic.isPlaying == false)
 		{
-			GameObject.Find("MainBgSound").GetComponent<AudioSource>().Play();
-
+			bgMusic.Play();
 		}
 
 		// A loop count of -1 makes the pulse repeat forever, and each cycle restarts from the
 		// original scale.
-		GameObject.Find("Play").transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1f).SetEase(Ease.OutBack)
-			.SetDelay(2).SetLoops(-1, LoopType.Restart).Restart();
+		playButton.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1f).SetEase(Ease.OutBack)
+			.SetDelay(IntroDuration).SetLoops(-1, LoopType.Restart).Restart();
 
-		// The shake begins after the title has finished its two second drop.
-		GameObject.Find("Title").transform.DOShakePosition(2, 1, 1, 5, false, false).SetLoops(-1).SetDelay(4);
+		// The shake begins well after the title has finished its IntroDuration drop.
+		title.DOShakePosition(2, 1, 1, 5, false, false).SetLoops(-1).SetDelay(ShakeDelay);
 	}
 
 	// Update is called once per frame
@@ -63,8 +81,8 @@
 	}
 	IEnumerator PlayBtn()
 	{
-		// The two second wait gives any button feedback time to play before the scene changes.
-		yield return new WaitForSeconds(2);
+		// The SceneChangeDelay wait gives any button feedback time to play before the scene changes.
+		yield return new WaitForSeconds(SceneChangeDelay);
 
 		// This requires the next scene to exist in the build settings after the current one.
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
